When the selections or settings section of the configuration editor becomes hidden while its tab is the selected one, the selected tab index keeps pointing at that hidden tab. The user is then left on a page that should no longer be reachable. Hiding either section should return the user to the general tab. If another tab is selected, or a section becomes visible, the selection should not move.

The setters of SelectionsSectionVisible and SettingsSectionVisible do the same two things when the value differs from the stored one: they store it and raise PropertyChanged for themselves. Neither looks at SelectedTabIndex. The view model therefore can say that the settings section is hidden and, at the same moment, that the settings tab is the selected one. A bound tab control probably does not resolve that contradiction alone, because collapsing a tab header does not normally pick another tab, so the content of the hidden section stays on screen.

The setters are the right place for the correction, since every transition from visible to hidden passes through them. They are private, so only this class triggers the new behaviour, and whichever code path hides a section gets the same result. Changing SelectedTabIndex to refuse hidden tabs is the other option, but it would not help here: the index is already on the tab when the section disappears, and nobody assigns it again. It could also reject a tab that is chosen shortly before its section is shown. I prefer one small private method shared by both setters, so that the rule is written once and each setter only supplies its own tab position.

Order matters inside the setter. I store the flag first, then move the selection, then raise the notification for the section. A listener that reacts to the SelectedTabIndex change already reads the section as hidden, and by the time the view hears that the section is gone, the general tab is selected. Going through the SelectedTabIndex property, not its field, is necessary because the bound view has to be told about the move.

Take SelectionsSectionVisible as true with SelectedTabIndex equal to TabIndexSelections, and assign false. Today the flag becomes false and the index stays at TabIndexSelections. With the change the index becomes TabIndexGeneral, and PropertyChanged fires for SelectedTabIndex and then for SelectionsSectionVisible. If SelectedTabIndex is TabIndexSettings for that same assignment, the index stays where it is and only the section notification fires, exactly as now. Assigning true never moves the selection, and assigning a value the flag already has still does nothing at all.

Tests should pin down those cases for both sections, including the order of the two notifications. One consequence needs checking: if a refresh briefly hides a section and shows it again, the user ends up on the general tab, because showing a section does not restore the earlier position. Any code that responds to SelectedTabIndex changes will also run for this move, probably just as it does when the user clicks the general tab, and that is what I want, since the selected tab really does change.

@@ -234,11 +234,26 @@
 			if (_selectionsSectionVisible != value)
 			{
 				_selectionsSectionVisible = value;
+				// Leave the tab before the view is told that it is hidden.
+				SelectGeneralTabWhenHidden(value, TabIndexSelections);
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionsSectionVisible)));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection to the general tab when a section is hidden while its own top-level tab
+	/// is selected. Any other selected tab is kept, and showing a section never moves the
+	/// selection. The move goes through SelectedTabIndex, so the bound view is notified.
+	/// </summary>
+	private void SelectGeneralTabWhenHidden(bool isSectionVisible, int sectionTabIndex)
+	{
+		if (!isSectionVisible && SelectedTabIndex == sectionTabIndex)
+		{
+			SelectedTabIndex = TabIndexGeneral;
+		}
+	}
+
 	public bool SettingsSectionVisible
 	{
 		get
@@ -250,6 +265,8 @@
 			if (_settingsSectionVisible != value)
 			{
 				_settingsSectionVisible = value;
+				// Leave the tab before the view is told that it is hidden.
+				SelectGeneralTabWhenHidden(value, TabIndexSettings);
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SettingsSectionVisible)));
 			}
 		}
